Acceleration along a path depends on the frame rate. The same path data gives a unit a different top speed and a different travelled distance at 30 and at 60 frames per second, and timed stops overrun to the next whole frame. Make speed changes and stops follow elapsed time. Tuned acceleration values should keep their present strength at 60 frames per second, and the 0.05–50 limits should hold from the start of acceleration. The current speed should yield the right distance when multiplied by the frame time. Nothing should accelerate while time is paused, and steady movement and permanent stops must stay as they are.

UpdateSpeed mixes two kinds of bookkeeping. The two timers, stopTime and aSpeedTime, run down by Time.deltaTime, so they are in seconds. The speed change itself, mSpeed += aSpeed, happens once per call, whatever the length of the frame. The duration of an acceleration is therefore measured in time while its strength is measured in frames, and the result depends on how many frames fit into the duration.

A concrete case shows the size of it. Take mSpeed 5, aSpeed 0.1 and aSpeedTime 1. At 60 frames per second the addition runs about 60 times and the unit ends near speed 11. At 30 frames per second it runs about 30 times and ends near 8. The distance covered in that second is about 8.05 units in the first case and 6.55 in the second. For paths whose timing matters, a slow device gets different gameplay.

The plainest cure is to multiply aSpeed by the frame time and call it a per-second value. That makes the arithmetic right but shrinks every existing acceleration by a factor of about sixty, because DoMoveWithPath copies aSpeed straight from the path point data. I do not want to force a retune of that data. So I keep aSpeed in its present unit and fix the frame it refers to: one sixtieth of a second. The rate per second is then aSpeed times AccelFrameRate, which is 60. Whether the paths were really tuned at 60 is an inference that still has to be checked; if they were tuned at another rate, that one constant is the thing to change.

Scaling the addition alone is not enough for the distance. PathInterpolator multiplies curSpeed by Time.deltaTime to get its step, so curSpeed acts as the speed for the whole frame. If it holds the speed at the end of the frame, a longer frame overstates the distance of an accelerating unit more than a short one does. I therefore make curSpeed the mean speed over the frame and leave mSpeed as the speed at the end of it. The interpolator's multiplication then gives the distance the unit should cover, and that caller needs no change.

With the example above, the new arithmetic gives a rate of 6 per second. After one second mSpeed is 11 at either frame rate, apart from float rounding, and the distance is the mean of 5 and 11 over one second, which is 8 units. The small gap to the present 8.05 at 60 frames per second comes from today's habit of moving the first frame at the already raised speed. I consider that acceptable.

The timers have an edge problem of their own. When stopTime crosses zero within a frame, the present code still sets curSpeed to zero for that whole frame and only moves on the next call. With stopTime 0.05 and frames of 0.04 seconds, the unit rests for two frames, 0.08 seconds in all. In the new form the second frame uses up the remaining 0.01 seconds and leaves 0.03 for moving, so at mSpeed 4 curSpeed comes out at 3 and the unit advances 0.12 units on that frame.

Acceleration has the matching problem at its end. Any positive remainder of aSpeedTime buys a full addition, however small it is. With mSpeed 5, aSpeed 0.5, aSpeedTime 0.01 and a frame of 0.04, mSpeed currently jumps to 5.5. It should accelerate for 0.01 seconds only, which gives 5.3, and then hold that speed for the other 0.03. The mean over the frame is 5.2625. One frame is thus at most three stretches in a fixed order: rest, acceleration, steady movement.

Both timers need the same operation, namely to take as much as is left up to the length of the stretch and report how much was taken. I put that in one small helper, SpendTime, that works on the field by reference. It lets the timer land on exactly zero instead of slipping below. That matters because −1 is a marker in both fields: a finished countdown that overshoots into negative values could in principle hit it after a very long frame and turn into a permanent stop. The markers themselves are tested before the helper sees the value, so a permanent stop and a permanent acceleration still mean what they do now.

The speed limits need care once a frame is treated as a stretch of time. At mSpeed 49.5 with aSpeed 0.5 and a frame of 0.04, the unconstrained end speed is 50.7. Capping only the end speed and averaging would give 49.75, but the unit reaches 50 after roughly 0.0167 seconds and stays there for the rest. So Accelerate works out how long the ramp lasts and adds the steady part, which gives a mean of about 49.9. The division by the rate only happens when the wanted speed lies outside the limits, and since the start lies inside them the rate cannot be zero there.

That last point relies on clamping the starting speed as well, which is a small difference from today. The present code adds first and clamps afterwards, so a unit starting at 0 with aSpeed 0.1 has 0.1 after one call. In the new form it starts from 0.05 and has 0.15 after a sixtieth of a second. Adding first cannot be made independent of the frame length, because how much of the floor shows depends on the size of the first step. The offset is at most 0.05 for a unit starting from rest, and a unit that starts above 50 likewise begins its acceleration or braking at 50.

Paused time is the other case to settle. With a frame time of zero, the present code leaves the timers alone but still adds aSpeed, so a unit whose update keeps running during a pause gains speed for free. The mean speed would also divide by zero. I handle this first, inside the branch for anything but a permanent stop: curSpeed is zero while a stop is pending and mSpeed otherwise, and neither the timers nor mSpeed change.

Most units probably move without any acceleration most of the time, and for them I want no drift. Multiplying mSpeed by the frame time and dividing again can differ in the last bit. Dividing the steady time by the frame time first gives exactly 1 on a steady frame, so curSpeed equals mSpeed just as it does now. The limits also stay out of that path: Accelerate is only called when there is accelerating time, so a speed of 60 or 0 set without acceleration passes through unchanged.

I pass the frame time from Update into UpdateSpeed as a parameter rather than reading Time.deltaTime in several places. It makes clear that every stretch belongs to the same frame. Update itself keeps its signature, so DoMoveWithPath calls it as before. The public fields keep their names and types too, since callers write them directly; only their comments need to say more exactly what they hold.

Tests should pin down the independence itself: the same acceleration over one second in 30 and in 60 steps should end at 11 and sum to 8 units within a small tolerance. Beyond that I would check the partial frame at the end of a stop, the partial frame at the end of an acceleration, the crossing of the upper limit and its mirror at 0.05, a zero-length frame, both −1 markers, and a steady speed outside the limits that must come out untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit's progress along a path, which PathInterpolator reads and rewrites on every move.
- * Init resets it for a new run, and Update recomputes curSpeed each frame from stop time and
- * acceleration. CheckStopMove tells the interpolator to hold at a node while the current
+ * Init resets it for a new run, and Update recomputes curSpeed each frame as the mean speed over
+ * that frame, from stop time and acceleration, so that the distance moved does not depend on the
+ * frame rate. CheckStopMove tells the interpolator to hold at a node while the current
  * pathPointData asks for a stop.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 /// 路径记录信息
 /// </summary>
 public class PathTrackInfo {
+    private const float MaxSpeed = 50f;//加减速时的最大移动速度
+    private const float MinSpeed = 0.05f;//加减速时的最小移动速度
+    private const float AccelFrameRate = 60f;//aSpeed对应的帧率
+
     public int pathIndex;
     public int pathPointId;//路径点Id
     public PathOrientation pathOri;
@@ -17,14 +22,20 @@
     public Vector3 direction;//当前路径点方向
     public Vector3 position;//当前位置
     public Vector3 curDirect;//当前直线方向
-    public float curSpeed;//当前运动速度
+    public float curSpeed;//当前运动速度（本帧的平均速度）
     //用于控制速度
+    /// <summary>
+    /// Seconds left to rest; −1 stops forever.
+    /// </summary>
     public float stopTime = 0;//停止时间
     public float mSpeed = 0;//基础速度
     /// <summary>
-    /// −1 keeps accelerating forever.
+    /// Seconds left to accelerate; −1 keeps accelerating forever.
     /// </summary>
     public float aSpeedTime = 0;//加速度时间
+    /// <summary>
+    /// Speed gained per 1/60 second, whatever the real frame rate; 0.1 adds 6 in one second.
+    /// </summary>
     public float aSpeed = 0;//加速值
 
     public float movePercent = 0;//当前运动百分比
@@ -71,12 +82,13 @@
     /// </summary>
     public void Update()
     {
-        UpdateSpeed();
+        UpdateSpeed(Time.deltaTime);
     }
     /// <summary>
     /// 更新当前速度
     /// </summary>
-    private void UpdateSpeed()
+    /// <param name="deltaTime">本帧时间</param>
+    private void UpdateSpeed(float deltaTime)
     {
         if (stopTime == -1)//永久停下来
         {
@@ -84,39 +96,20 @@
         }
         else
         {
-            if (stopTime > 0)
+            if (deltaTime <= 0)//时间暂停，不计时也不加速
             {
-                // Speed stays zero on the frame the countdown crosses zero; stopTime is cleared on
-                // the next call.
-                stopTime -= Time.deltaTime;
-                curSpeed = 0;
-            }
-            else
-            {
-                stopTime = 0;
-                if (aSpeedTime > 0 || aSpeedTime == -1f)//永久加减速
-                {
-                    if(aSpeedTime > 0)
-                    aSpeedTime -= Time.deltaTime;//减速时间片
-                    // aSpeed is added once per call and is not scaled by deltaTime; for example,
-                    // 0.1 over 60 calls adds 6.
-                    mSpeed += aSpeed;//增加速度
-
-                    // mSpeed is clamped to 0.05–50 only while accelerating; otherwise it passes
-                    // through unchanged.
-                    if (mSpeed > 50) //限制最大移动速度
-                    {
-                        mSpeed = 50;
-                    }
-                    if (mSpeed < 0.05)  //限制最小移动速度
-                    {
-                        mSpeed = 0.05f;
-                    }
-                }
-                
-                curSpeed = mSpeed;
+                curSpeed = stopTime > 0 ? 0 : mSpeed;
+                return;
             }
 
+            // One frame can hold a rest, then acceleration, then steady movement, in that order.
+            float moveTime = deltaTime - SpendTime(ref stopTime, deltaTime);
+            //-1为永久加减速
+            float accelTime = aSpeedTime == -1f ? moveTime : SpendTime(ref aSpeedTime, moveTime);
+            // mSpeed is clamped only while accelerating; otherwise it passes through unchanged.
+            float accelDis = accelTime > 0 ? Accelerate(accelTime) : 0;
+            // Dividing the times first keeps curSpeed exactly equal to mSpeed on a steady frame.
+            curSpeed = accelDis / deltaTime + mSpeed * ((moveTime - accelTime) / deltaTime);
         }
     }
     /// <summary>
@@ -144,4 +137,33 @@
         }
         return false;
     }
+    /// <summary>
+    /// 从计时器中扣除时间，返回实际扣除的时间
+    /// </summary>
+    private static float SpendTime(ref float timer, float time)
+    {
+        float spent = Mathf.Clamp(timer, 0, time);
+        // Ending on exactly zero keeps a finished timer from ever matching the −1 marker.
+        timer = Mathf.Max(timer - time, 0);
+        return spent;
+    }
+    /// <summary>
+    /// 加减速一段时间，更新基础速度并返回移动的距离
+    /// </summary>
+    private float Accelerate(float time)
+    {
+        float rate = aSpeed * AccelFrameRate;//每秒加速值
+        // The starting speed is clamped too, so that the result does not depend on frame length.
+        float startSpeed = Mathf.Clamp(mSpeed, MinSpeed, MaxSpeed);
+        float wantedSpeed = startSpeed + rate * time;
+        mSpeed = Mathf.Clamp(wantedSpeed, MinSpeed, MaxSpeed);
+
+        float rampTime = time;//速度变化的时间
+        if (wantedSpeed > MaxSpeed || wantedSpeed < MinSpeed)
+        {
+            // The limit is reached part of the way through, and the speed stays there.
+            rampTime = (mSpeed - startSpeed) / rate;
+        }
+        return (startSpeed + mSpeed) * 0.5f * rampTime + mSpeed * (time - rampTime);
+    }
 }
